Every action here builds its failure answer by hand: a new result with result -1, the localized "Error" type and a message. The same four lines are copied about a dozen times across SendCommand, ChangePort and ChangePopup. That makes the actions hard to read and lets the error shape drift if one copy is edited and the others are not. The error answer should be produced in one place, and each failure path should reduce to choosing its message. Clients must still receive exactly the same JSON for every case.

Every failure in this controller is reported the same way. A CommonWebResult gets result = -1, type = _localizer[LocalizationDefine[Word.Error]], and a case-specific message. It is then either returned immediately through Json(res) or left in res until the end of the method.

In ChangePort that pattern appears eight times: twice for an unreadable settings file, twice in the busy-port loops, and once in each of the four catch clauses. SendCommand has it once for a missing UPS instance. ChangeShowPopup has it three times: the stale-state case, the DbUpdateException case, and the empty-table case. Only the message differs between copies. The result code and the type never do.

The cause is simply that there is no shared builder for the error answer, so each path restates the whole shape. That is awkward for two reasons. First, the real decision in each branch, which message to show, is buried in boilerplate. Second, the copies can drift. For example, someone might change the error type in one place, or forget the -1 in a new branch, and the page would treat that answer differently. The ChangePort catch block alone is four near-identical clauses of four statements each, where only the exception type and the message vary.

I want one private instance method that takes the message and returns a fresh CommonWebResult with result -1, the localized Error type and that message. It has to be an instance method because it needs _localizer.

I prefer returning a new object over a helper that mutates an existing res, for two reasons. Early returns become a single line, Json(MakeErrorResult(...)). And ChangeShowPopup can just reassign res. In every one of its error paths res has not been touched yet. In the stale-state branch nothing has been set. In the DbUpdateException branch, SaveChanges throws before any field of res is assigned. In the empty-table branch nothing has been set either. So replacing res wholesale loses nothing.

I also considered moving the helper into CommonDefine, next to ConvertUPSErrorCode, which already takes the localizer. I decided against it: that would touch another file for something only this controller needs.

The parameter is a plain string. Most call sites pass _localizer[...], which is a LocalizedString. The existing code already assigns those straight to res.message, which relies on the implicit conversion to string, so passing one as a string argument uses the same conversion and yields the same text. The IOException and JsonException branches pass exc.Message, which is already a string.

Inside the helper I use an object initializer on CommonWebResult with the same three members the old code assigned. The type member still receives _localizer[LocalizationDefine[Word.Error]], exactly as before. The only change is that the message argument is now looked up before the Error type rather than after, and localizer lookups have no side effects that depend on order.

Some call sites keep their res. In ChangePort, res is still needed for the unchanged-port answer (result 1) and for the success answer. In SendCommand, res is still needed because ConvertUPSErrorCode fills it in place, and the success path fills it too. Only the error branches change there.

The stale-state message in ChangeShowPopup is currently built in two steps: an assignment of MakeSentenceFor_NotNewest, then a += of "<br>" plus MakeSentenceFor_ReloadPage. I fold this into one concatenation passed to the helper. If those sentences come back as strings, the result is identical character for character. If they were LocalizedString, the concatenation would still go through their string value. The empty-table else branch and the DbUpdateException catch both use Word.DatabaseError. They sit a few lines apart, so I treat them together, but each keeps its own branch.

The catch clauses in ChangePort have to stay separate and in their current order. DirectoryNotFoundException and FileNotFoundException derive from IOException, so they must come first to keep the "installation directory corrupted" message instead of the raw exception text. I am not merging them with an exception filter either. Keeping four short clauses preserves the visible mapping from exception to message.

In the busy-port loops, only the bodies of the two ifs change. The order stays the same: active connections are scanned first, then listeners. So a port that is both a connection's local end and a listener still hits the first check, and the file stays untouched.

Concrete cases show the behaviour is the same. Take ChangePort(8080) when 8080 is already an active listener. Today the listener loop sets result -1, the localized Error type and the ThePortNumberIsBusying text, then returns Json(res). Afterwards the same if returns Json(MakeErrorResult(...)) with those same three values, so the JSON body is identical.

Or take ChangeShowPopup(true) when the stored ShowPopup is already true. Today the answer is result -1, type Error, and a message of the not-newest sentence, "<br>", and the reload sentence. Afterwards res is replaced by a result carrying exactly those values, and the method still ends with Json(res) outside the lock.

A missing appsettings.json still raises FileNotFoundException from ReadAllText and gives the corrupted-directory message. A malformed file still gives the JsonException text.

A test should pin down the serialized answer for each error path before and after: the UPS-disconnected SendCommand, the busy-port and file-error branches of ChangePort, and the three failure branches of ChangeShowPopup. It should assert result, type and message exactly, including the "<br>" join. It should also confirm that the result-1 and success answers are unaffected.

Nothing outside these methods relies on the error shape being built inline. The new method is private, so no caller can depend on it, and no public signature, route or stored setting changes.

@@ -106,12 +106,7 @@
             CommonWebResult res = new CommonWebResult();
             UPSInstance upsInstance = UPSInstance.GetUPSInstance();
             if (upsInstance == null)
-            {
-                res.result = -1;
-                res.type = _localizer[LocalizationDefine[Word.Error]];
-                res.message = _localizer[LocalizationDefine[Word.UpsDisconnect]];
-                return Json(res);
-            }
+                return Json(MakeErrorResult(_localizer[LocalizationDefine[Word.UpsDisconnect]]));
 
             // The API writes the UPS reply into normalMessage; it reaches the client only when the
             // call returns 0.
@@ -129,6 +124,20 @@
             return Json(res);
         }
 
+        /// <summary>
+        /// Builds the error answer shared by every action: result -1, the localized error type
+        /// and the given message.
+        /// </summary>
+        private CommonWebResult MakeErrorResult(string message)
+        {
+            return new CommonWebResult()
+            {
+                result = -1,
+                type = _localizer[LocalizationDefine[Word.Error]],
+                message = message
+            };
+        }
+
         internal static int GetHttpPort()
         {
             try
@@ -172,21 +181,11 @@
             {
                 string json = System.IO.File.ReadAllText("appsettings.json");
                 if (json == null)
-                {
-                    res.result = -1;
-                    res.type = _localizer[LocalizationDefine[Word.Error]];
-                    res.message = _localizer[LocalizationDefine[Word.MaybeDataOfInstallationDirectoryCorrupted]];
-                    return Json(res);
-                }
+                    return Json(MakeErrorResult(_localizer[LocalizationDefine[Word.MaybeDataOfInstallationDirectoryCorrupted]]));
 
                 AppSettings appSettings = JsonSerializer.Deserialize<AppSettings>(json);
                 if (appSettings == null)
-                {
-                    res.result = -1;
-                    res.type = _localizer[LocalizationDefine[Word.Error]];
-                    res.message = _localizer[LocalizationDefine[Word.MaybeDataOfInstallationDirectoryCorrupted]];
-                    return Json(res);
-                }
+                    return Json(MakeErrorResult(_localizer[LocalizationDefine[Word.MaybeDataOfInstallationDirectoryCorrupted]]));
 
                 // Same pattern as GetHttpPort; oldPort keeps the text form so it can go into the
                 // history entry.
@@ -212,12 +211,7 @@
                 foreach (TcpConnectionInformation info in tcpConnections)
                 {
                     if (info.LocalEndPoint.Port == port)
-                    {
-                        res.result = -1;
-                        res.type = _localizer[LocalizationDefine[Word.Error]];
-                        res.message = _localizer[LocalizationDefine[Word.ThePortNumberIsBusying]];
-                        return Json(res);
-                    }
+                        return Json(MakeErrorResult(_localizer[LocalizationDefine[Word.ThePortNumberIsBusying]]));
                 }
 
                 IPEndPoint[] tcpEndPoints = ipGlobalProperties.GetActiveTcpListeners();
@@ -225,12 +219,7 @@
                 foreach (IPEndPoint endpoint in tcpEndPoints)
                 {
                     if (endpoint.Port == port)
-                    {
-                        res.result = -1;
-                        res.type = _localizer[LocalizationDefine[Word.Error]];
-                        res.message = _localizer[LocalizationDefine[Word.ThePortNumberIsBusying]];
-                        return Json(res);
-                    }
+                        return Json(MakeErrorResult(_localizer[LocalizationDefine[Word.ThePortNumberIsBusying]]));
                 }
 
                 appSettings.Kestrel.Endpoints.Http.Url = pattern.Replace(appSettings.Kestrel.Endpoints.Http.Url, ":" + port.ToString());
@@ -288,31 +277,19 @@
             }
             catch (DirectoryNotFoundException)
             {
-                res.result = -1;
-                res.type = _localizer[LocalizationDefine[Word.Error]];
-                res.message = _localizer[LocalizationDefine[Word.MaybeDataOfInstallationDirectoryCorrupted]];
-                return Json(res);
+                return Json(MakeErrorResult(_localizer[LocalizationDefine[Word.MaybeDataOfInstallationDirectoryCorrupted]]));
             }
             catch (FileNotFoundException)
             {
-                res.result = -1;
-                res.type = _localizer[LocalizationDefine[Word.Error]];
-                res.message = _localizer[LocalizationDefine[Word.MaybeDataOfInstallationDirectoryCorrupted]];
-                return Json(res);
+                return Json(MakeErrorResult(_localizer[LocalizationDefine[Word.MaybeDataOfInstallationDirectoryCorrupted]]));
             }
             catch (IOException exc)
             {
-                res.result = -1;
-                res.type = _localizer[LocalizationDefine[Word.Error]];
-                res.message = exc.Message;
-                return Json(res);
+                return Json(MakeErrorResult(exc.Message));
             }
             catch (JsonException exc)
             {
-                res.result = -1;
-                res.type = _localizer[LocalizationDefine[Word.Error]];
-                res.message = exc.Message;
-                return Json(res);
+                return Json(MakeErrorResult(exc.Message));
             } 
         }
 
@@ -338,10 +315,7 @@
                     // state, so the user is told to reload and nothing is saved.
                     if (others.ShowPopup == onOff)
                     {
-                        res.result = -1;
-                        res.type = _localizer[LocalizationDefine[Word.Error]];
-                        res.message = CommonDefine.MakeSentenceFor_NotNewest(_localizer);
-                        res.message += "<br>" + CommonDefine.MakeSentenceFor_ReloadPage(_localizer);
+                        res = MakeErrorResult(CommonDefine.MakeSentenceFor_NotNewest(_localizer) + "<br>" + CommonDefine.MakeSentenceFor_ReloadPage(_localizer));
                     }
                     else
                     {
@@ -380,17 +354,13 @@
                         }
                         catch (DbUpdateException)
                         {
-                            res.result = -1;
-                            res.type = _localizer[LocalizationDefine[Word.Error]];
-                            res.message = _localizer[LocalizationDefine[Word.DatabaseError]];
+                            res = MakeErrorResult(_localizer[LocalizationDefine[Word.DatabaseError]]);
                         }
                     }
                 }
                 else
                 {
-                    res.result = -1;
-                    res.type = _localizer[LocalizationDefine[Word.Error]];
-                    res.message = _localizer[LocalizationDefine[Word.DatabaseError]];
+                    res = MakeErrorResult(_localizer[LocalizationDefine[Word.DatabaseError]]);
                 }
             }
 
